Callers often need to know which of a collection's actions a user may perform on one item. Today they have to call the single-action permission check once per action, and each call looks the item up again. Add a way to ask, for one item id and an optional user, which of the collection's actions are allowed. It should follow the same denial rules as the existing check.

`HasPermission` answers one question at a time. It looks up the item with `Configuration.Instance.GetItemConfiguration`, calls `SecurityAccess.CheckPermission` with or without the user SID, and treats a normal return as allowed. It turns a denial recognized by `IsInsufficientPermissionException` into false and rethrows anything else. The collection already knows its full set of `Actions`. Even so, a caller building a role editor or a per-item permission summary has to loop over those actions and call `HasPermission` for each. That repeats the configuration lookup for every action on the same item.

I want one lookup per item and then one check per action. To keep the rules identical, I am moving the "check one action on an already fetched item" logic into a private helper, `IsActionAllowed`. It holds the user-SID branch, the `CheckPermission` call and the same catch-and-classify pattern. `HasPermission` keeps its lookup inside its own try, so a denial thrown by the lookup still gives false. It then simply returns the helper's result when the item exists. A denial inside the helper now becomes false there. A non-denial exception is rethrown by the helper, reaches the outer catch in `HasPermission`, fails the classification again and is rethrown. The visible behaviour of `HasPermission` therefore does not change. I prefer this to having the new method call `HasPermission` in a loop. That loop is exactly the repeated lookup I want to avoid, and it could not tell a missing item apart from an item with no granted actions.

The new public method, `GetPermittedActions(Guid id, string userSid = null)`, fetches the item once. A denial during that lookup gives an empty list, just as `HasPermission` gives false. An unknown id also gives an empty list without any permission check. Otherwise the method walks `Actions` in their stored order and keeps each `SecurityAction` whose `Id` the helper allows. Keeping the order of `Actions` lets callers line the result up with the action list they already display. Returning the `SecurityAction` objects rather than id strings gives them the names too.

Example: take a collection whose `Actions` are read (`GENERIC_READ`) and write (`GENERIC_WRITE`), and a user for whom `CheckPermission` throws `NotAuthorizedMIPException` on write only. Today the caller makes two `HasPermission` calls, getting true and then false, with two configuration lookups. With the new method, one call returns a list holding only the read action, after a single lookup. For an id with no configured item, today's calls give false twice. The new call returns an empty list and runs no permission check at all.

Tests should pin down four things. The result keeps the order of `Actions`. A denial during the lookup and an unknown id both give an empty list. A non-permission exception from `CheckPermission` still propagates from both `HasPermission` and the new method. `HasPermission` still returns true and false exactly as before for allowed and denied actions. The interface `IPermissionItemCollection` probably needs the new member added separately if callers use the interface type. I am leaving the interface alone here, since the class method is usable directly.

@@ -60,14 +60,62 @@
                 Item item = Configuration.Instance.GetItemConfiguration(pluginId, ItemKind, id);
                 if (item != null)
                 {
-                    if (userSid == null)
-                        SecurityAccess.CheckPermission(item, actionId);
-                    else
-                        SecurityAccess.CheckPermission(item, actionId, userSid);
-
-                    // CheckPermission returning without an exception means the action is allowed.
-                    return true;
-                }
+                    return IsActionAllowed(item, actionId, userSid);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsInsufficientPermissionException(ex))
+                {
+                    throw;
+                }
+            }
+
+            return false;
+        }
+
+        public IReadOnlyList<SecurityAction> GetPermittedActions(Guid id, string userSid = null)
+        {
+            // Returns the actions of this collection, in their order, that are allowed on the item;
+            // an unknown id or a denied lookup gives an empty list.
+            List<SecurityAction> permitted = new List<SecurityAction>();
+            Item item;
+            try
+            {
+                item = Configuration.Instance.GetItemConfiguration(pluginId, ItemKind, id);
+            }
+            catch (Exception ex)
+            {
+                if (!IsInsufficientPermissionException(ex))
+                {
+                    throw;
+                }
+                return permitted;
+            }
+
+            if (item != null)
+            {
+                foreach (SecurityAction action in Actions)
+                {
+                    if (IsActionAllowed(item, action.Id, userSid))
+                        permitted.Add(action);
+                }
+            }
+
+            return permitted;
+        }
+
+        private bool IsActionAllowed(Item item, string actionId, string userSid)
+        {
+            try
+            {
+                if (userSid == null)
+                    SecurityAccess.CheckPermission(item, actionId);
+                else
+                    SecurityAccess.CheckPermission(item, actionId, userSid);
+
+                // CheckPermission returning without an exception means the action is allowed.
+                return true;
             }
             catch (Exception ex)
             {
